When two different heroes are recruited in quick succession, the second cue overwrites the label of the first, so the first hero's name disappears after a moment and the player may never read it. Transcending two heroes quickly has the same problem. Each hero's cue should get its full showTime, with later heroes following in the order they came in. Repeated cues for one hero should not pile up: if that hero is on show, the text updates and its time restarts; if it is still waiting, only its latest text appears. Recruit and transcend cues stay independent of each other.

Both cues work the same way today. The label text is set at once, any coroutine still held for that effect is stopped, and a fresh ShowEffect activates the object, waits showTime seconds and deactivates it. There is one label per effect and nothing remembers what it said before, so a second call replaces the first name no matter how long that name has been up. The comment about a new cue restarting the time of one still showing describes this accurately, but it only makes sense when both cues concern the same hero.

Suppose showTime is 2, hero 3 is recruited at second 10 and hero 7 at second 10.5. The present lines show hero 3's name for half a second, switch the label to hero 7 and hide the object at 12.5. I want hero 3 to stay until 12 and hero 7 to follow until about 14, give or take the frame on which each check happens. The recruit call in the item cell passes a single parsed id and uses no return value, so it can stay exactly as it is; the only difference it can notice is that a name may now appear later than the call.

A plain queue of strings would solve the recruit case but spoil transcending. One hero can probably be raised several steps in a row, and a queue would then play every step for its full time, long after the last one was reached. So I keep the waiting entries by hero id: a list of ids gives the order, and a dictionary holds the latest text for each id. A hero already in the list is not added again; only its text is replaced.

That gives sensible results for steps. If hero 3 reaches steps 1, 2 and 3 at seconds 10, 10.4 and 10.8 with showTime at 2, the label moves to the +3 text immediately and hides around 12.8, which is what the present lines do as well. If hero 3 reaches +1 at 10, and hero 7 reaches +1 at 10.5 and +2 at 11, the present lines drop hero 3 at 10.5 and end at 13 with hero 7 at +2. With the new behaviour hero 3 stays until 12 and hero 7 then appears at +2 until about 14. Its +1 is never shown, which is right because it is already out of date.

The time needs some care. WaitForSeconds belongs to the coroutine instance, so restarting the coroutine for a hero who is merely waiting would also lengthen the cue on show. I store the hide time next to the list and let the coroutine yield each frame until Time.time reaches it. Only a call for the hero at the front of the list moves that time; a waiting hero gets its own when the one before it leaves. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused game time affects the cue in the same way as before.

With the state held outside the coroutine, I can keep the existing habit of stopping the old coroutine and starting a new one on every call. The alternative is to start one only when none is running, but that relies on the stored reference being truthful. Unity stops coroutines when their object is deactivated and leaves the reference non-null, so such a check could leave the list stuck for good. Restarting always picks up at the front entry: if its hide time has passed it leaves straight away, and the next one gets its turn. Names left waiting across such an interruption are shown after the next call, which I accept.

Recruit and transcend cues each keep their own list, time and coroutine. They use different objects and labels and can be up together today, so merging them into one order would delay cues that do not compete for the same label. The shared part moves into one method that both public calls use, in place of two copies of the stop and start lines.

Between two heroes I deactivate the object and activate it again for the next one, even though this happens within one frame. Each cue then begins with an activation, as it does from idle, so anything on the object that reacts to being enabled would probably start over for the new name. On a restart for the hero on show the object is already active, and activating it again changes nothing, as now.

A test should pin down four things: a single cue from idle sets its label and shows at once, and hides after showTime; two different heroes in a row each get their full time in call order; a repeat for the hero on show restarts its time without adding an entry; and a repeat for a waiting hero shows only the newest text while the cue on show still ends when it was due. A recruit and a transcend cue at the same moment should both be visible.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -15,8 +16,17 @@
     private GameObject transcendEffect;
     private UILabel enableLabel;
     private UILabel transcendLabel;
-    private Coroutine enableCoroutine;
-    private Coroutine transcendCoroutine;
+    private CueLine enableLine = new CueLine();
+    private CueLine transcendLine = new CueLine();
+
+    // The heroes to show on one effect object, in order. The first is on show until hideTime.
+    private class CueLine
+    {
+        public List<int> heroIds = new List<int>();
+        public Dictionary<int, string> texts = new Dictionary<int, string>();
+        public float hideTime;
+        public Coroutine coroutine;
+    }
 
     protected override void Awake()
     {
@@ -34,14 +44,8 @@
             SetChild();
         }
 
-        enableLabel.text = MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.HEROES, (int)HEROES_COLUMN.NAME_E, heroId);
-
-        // A new cue restarts the time of one still showing.
-        if (enableCoroutine != null)
-        {
-            StopCoroutine(enableCoroutine);
-        }
-        enableCoroutine = StartCoroutine(ShowEffect(enableEffect));
+        string text = MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.HEROES, (int)HEROES_COLUMN.NAME_E, heroId);
+        AddCue(enableLine, heroId, text, enableEffect, enableLabel);
     }
 
     /// <summary>
@@ -54,20 +58,45 @@
             SetChild();
         }
 
-        transcendLabel.text = new StringBuilder(MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.HEROES, (int)HEROES_COLUMN.NAME_E, heroId)).Append(" +").Append(transLv).ToString();
-
-        if (transcendCoroutine != null)
-        {
-            StopCoroutine(transcendCoroutine);
-        }
-        transcendCoroutine = StartCoroutine(ShowEffect(transcendEffect));
+        string text = new StringBuilder(MonoSingleton<dataScr>.Instance.getLanguageGameData(DATA_TABLE.HEROES, (int)HEROES_COLUMN.NAME_E, heroId)).Append(" +").Append(transLv).ToString();
+        AddCue(transcendLine, heroId, text, transcendEffect, transcendLabel);
     }
 
-    IEnumerator ShowEffect(GameObject effect)
+    void AddCue(CueLine line, int heroId, string text, GameObject effect, UILabel label)
     {
-        effect.SetActive(true);
-        yield return new WaitForSeconds(showTime);
-        effect.SetActive(false);
+        if (!line.heroIds.Contains(heroId))
+        {
+            line.heroIds.Add(heroId);
+        }
+        line.texts[heroId] = text;
+
+        // A new cue restarts the time of the hero on show; a waiting hero gets its time in its turn.
+        if (line.heroIds[0] == heroId)
+        {
+            line.hideTime = Time.time + showTime;
+        }
+
+        if (line.coroutine != null)
+        {
+            StopCoroutine(line.coroutine);
+        }
+        line.coroutine = StartCoroutine(ShowCues(line, effect, label));
+    }
+
+    IEnumerator ShowCues(CueLine line, GameObject effect, UILabel label)
+    {
+        while (line.heroIds.Count > 0)
+        {
+            label.text = line.texts[line.heroIds[0]];
+            effect.SetActive(true);
+            while (Time.time < line.hideTime)
+            {
+                yield return null;
+            }
+            effect.SetActive(false);
+            line.heroIds.RemoveAt(0);
+            line.hideTime = Time.time + showTime;
+        }
     }
 
     void SetChild()
